The main loop keeps re-checking whether the user has asked to quit, in the middle of conditions about timing and input, so it is hard to see what stops what. Make the quit path plain to follow, with commands, frame pacing and shutdown behaving exactly as they do now.

Typing quit today only sets the `quit` flag, inside the `try` that guards the commands that can fail. Nothing leaves a loop at that point. Instead three conditions each carry a `!quit` term: the frame loop, the loop that takes typed lines, and the loop that waits out the rest of the frame. A reader has to check all three to learn that quitting drops the remaining input, skips the wait and runs no further frame, and anyone adding another loop to the frame has to remember the same term.

I want the control flow to say this directly. The quit word is recognised before the `try`, sets the flag and breaks out of the input loop. Right after that loop a single test of `quit` breaks out of the frame loop, ahead of the wait. The three conditions then keep only their own concerns: `EngineHost.QuitRequested`, the hold time with the input, and the time left in the frame. The flag itself has to stay, because one `break` cannot leave two nested loops. Returning straight from the command branch would do without it, but would need a second copy of whatever cleanup follows the frame loop.

Take quit followed by wait 2, both already queued. At present the flag becomes true, `!quit` fails before `TryTake` is called, so wait 2 stays in the queue, the pacing loop is skipped and the frame loop ends. With the breaks, wait 2 is likewise never taken, no waiting happens and no further `EngineHost.Step` runs. For wait 2 alone, `holdUntil` becomes `now` plus 2 in both forms, and the frames carry on.

Moving the quit branch out of the `try` is safe, since assigning a flag cannot throw, and the check for an empty line still comes before `w[0]` is read. The wait command and everything passed to `host.Run` remain under the same `catch`. A test worth having would feed quit followed by another command and check that the second one is never echoed.

@@ -69,12 +69,12 @@
             var clock = Stopwatch.StartNew();
             double last = 0, holdUntil = 0;
             bool quit = false;
-            while (!quit && !EngineHost.QuitRequested)
+            while (!EngineHost.QuitRequested)
             {
                 double now = clock.Elapsed.TotalSeconds;
                 EngineHost.Step((float)(now - last));
                 last = now;
-                while (!quit && now >= holdUntil && input.TryTake(out string line))
+                while (now >= holdUntil && input.TryTake(out string line))
                 {
                     Console.Out.WriteLine("> " + line);
                     string[] w = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
@@ -82,13 +82,14 @@
                     {
                         continue;
                     }
+                    if (w[0] == "quit")
+                    {
+                        quit = true;
+                        break;
+                    }
                     try
                     {
-                        if (w[0] == "quit")
-                        {
-                            quit = true;
-                        }
-                        else if (w[0] == "wait")
+                        if (w[0] == "wait")
                         {
                             // In real time: later commands wait while the loop runs on.
                             holdUntil = now + double.Parse(w.Length > 1 ? w[1] : "1", CultureInfo.InvariantCulture);
@@ -103,8 +104,12 @@
                         Console.Out.WriteLine("? " + e.Message);
                     }
                 }
+                if (quit)
+                {
+                    break;
+                }
                 double rest;
-                while (!quit && (rest = last + FrameSeconds - clock.Elapsed.TotalSeconds) > 0)
+                while ((rest = last + FrameSeconds - clock.Elapsed.TotalSeconds) > 0)
                 {
                     EngineHost.WaitIo((int)Math.Ceiling(rest * 1000));
                 }
